The main window offers its popout an event that is documented as telling it the window has been deselected or moved. Today only deselection raises it. When an operator drags the window, the popout hears nothing and can be left behind at the old position.

Please make the event live up to its description, so that moving the window notifies the popout as soon as the move begins. One continuous drag should give one notification, not a stream of them, and placing the window while it first opens should not count. Deselection must keep notifying exactly as it does now.

The event DeselectedOrMoved promises two things in its name and in its summary: the popout is told when the window is deselected, and when it is moved. The only place I find that keeps any of that promise is OnParentAppSelectedForView, which raises the event when selectionState is false. AttachEventHandlers, the natural spot to listen for window activity, does nothing beyond calling its base version. So the "moved" half is a promise without anything behind it.

This matters because a subscriber has every reason to trust the summary. A popout that shows the details control in its own window is probably positioned relative to this one, and it would use the event to close or reposition itself. If the operator drags the main window, such a popout stays where it was, detached from the strip it belongs to. I still have to check what the subscriber actually does, but either way the missing signal has to come from this class.

WPF already supplies what I need. Window raises LocationChanged whenever its position changes, and AttachEventHandlers is where this class is meant to hook such things up, so I subscribe there after the base call. I could override OnLocationChanged instead, but the existing hook exists for exactly this purpose and leaves the base window's own handling of moves alone.

Forwarding LocationChanged directly would be the shortest answer, but not a good one. While a window is dragged, WPF raises it over and over, and each one would become a DeselectedOrMoved. The existing contract reads like a one-off notice, and a subscriber that closes or rebuilds something on each call would repeat that work for every step of the drag. I therefore want one notification per continuous move.

There are two ways to collapse the stream: report at the start of a move or at its end. Reporting at the end means the popout hangs at the old place for the whole drag, which is the very thing that looks wrong. So I report the first change at once and stay quiet until the position has been still for a short while. A DispatcherTimer with a 250 millisecond interval marks that quiet period. Every further change restarts it, and its tick simply stops it. It runs on the dispatcher, so its tick and the window events share a thread and no locking is needed.

Take position changes arriving at 0, 40 and 80 milliseconds, followed by a separate nudge at 1000. Under the present lines the event is raised zero times, because nothing listens to the position. Under the new ones the change at 0 finds the timer idle, starts it and raises the event. Those at 40 and 80 find it running, so they only restart it. It becomes due at about 330 and stops, and the nudge at 1000 raises the event a second time. That makes two notifications for two moves.

A window also gets its position while it is first being shown, and that is placement, not a move by the operator. The handler returns early while IsLoaded is false, so neither the event nor the timer is touched then. The program builds the window with just an instance number and an application name, and none of that changes. A subscriber that attaches early should therefore hear nothing during the initial placement.

Deselection must not be caught by the quiet period. If the application is deselected 100 milliseconds into a drag, the popout still has to be told, so OnParentAppSelectedForView raises the event without consulting the timer. With selectionState false it raises once, as now, and with true it still does nothing. Both paths go through one small private method, so the sender and EventArgs.Empty stay identical and a subscriber needs no new handling.

The order inside the handler is deliberate: I read whether the timer is running, restart it, and only then raise the event. If a subscriber reacts by shifting this window, the nested LocationChanged finds the timer already running and does not raise again, so there is no recursion. The same order makes a repeated call to AttachEventHandlers harmless, since the second handler would find the move already reported. A drag that pauses for longer than the interval and then resumes counts as two moves. I accept that, because a second notice to a popout that has already reacted should cost little. Minimising probably also shows up as a position change, and telling the popout then seems right as well.

A test should show the window, subscribe, and change Left several times in quick succession, expecting one notification. After the interval has passed, another change should give a second one. It should also confirm that showing the window gives none, that deselecting during the quiet period still gives one, and that selecting gives none. I also bring the event summary and the header description into line, so both state when the event fires.

@@ -4,6 +4,8 @@
  * the "1" window starts the hibernation and tile screen saver monitors, which share one static
  * inactivity counter. When a strip's details button is clicked, the window chooses a bay section,
  * presses the strip's Selected control if it is not already lit, and shows the details view.
+ * The window raises DeselectedOrMoved when its application is deselected, and once at the start
+ * of each move, so that a popout window can react.
  * ViewInfo builds the child view models, builds the follow-detail assigner control inside a
  * Regular1 scope, and pairs control groups with function groups through the GroupManager
  * singleton. TreeNodeSerializer runs the group builders and then makes the initial group
@@ -14,6 +16,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using PRIRORA.RalneRen;
 using PRIRORA.ChannelView.Controls.Broadcast.ChannelDetails;
 using PRIRORA.ChannelView.Controls.Broadcast.ChannelStrips;
@@ -65,6 +68,16 @@
 		private static HibernationSource s_inputSource = HibernationSource.Channel;
 		protected readonly TileScreenSaverMonitor screenSaverMonitor;
 
+		/// <summary>
+		/// How long the window must stay still before the next position change counts as a new move.
+		/// </summary>
+		private static readonly TimeSpan s_moveSettleTime = TimeSpan.FromMilliseconds(250);
+
+		/// <summary>
+		/// Runs while a move that has already been reported is in progress.
+		/// </summary>
+		private readonly DispatcherTimer moveSettleTimer = new DispatcherTimer { Interval = s_moveSettleTime };
+
 		protected override Action GetHibernationResetInactivityFunction()
 		{
 			// Returns the shared counter's reset method, or a null delegate when no counter
@@ -152,13 +165,49 @@
 		protected sealed override void AttachEventHandlers()
 		{
 			base.AttachEventHandlers();
+
+			LocationChanged += Window_LocationChanged;
+			moveSettleTimer.Tick += MoveSettleTimer_Tick;
 		}
 
 		protected sealed override void OnParentAppSelectedForView(bool selectionState)
 		{
-			// Only a deselection raises the event; a selection does nothing here.
+			// Only a deselection raises the event; a selection does nothing here. A move in
+			// progress does not hold the event back.
 			if (!selectionState)
-				DeselectedOrMoved?.Invoke(this, EventArgs.Empty);
+				RaiseDeselectedOrMoved();
+		}
+
+		/// <summary>
+		/// Reports the start of a move. Dragging changes the location many times, so the changes
+		/// that follow closely on a reported one only prolong the same move.
+		/// </summary>
+		private void Window_LocationChanged(object sender, EventArgs e)
+		{
+			// The window is also positioned while it is first being shown; that is not a move.
+			if (!IsLoaded)
+				return;
+
+			bool moveAlreadyReported = moveSettleTimer.IsEnabled;
+
+			// Restarted before the event is raised, so a subscriber that shifts this window does
+			// not cause a second report.
+			moveSettleTimer.Stop();
+			moveSettleTimer.Start();
+
+			if (!moveAlreadyReported)
+				RaiseDeselectedOrMoved();
+		}
+
+		private void MoveSettleTimer_Tick(object sender, EventArgs e)
+		{
+			// The window has stayed still for the whole interval, so the move is over.
+			moveSettleTimer.Stop();
+		}
+
+		private void RaiseDeselectedOrMoved()
+		{
+			DeselectedOrMoved?.Invoke(this, EventArgs.Empty);
 		}
 
 		#region IPopoutWindowParent implementation
@@ -175,6 +224,7 @@
 
 		/// <summary>
 		/// Event to notify the popout window that it has become de-selected or moved.
+		/// Raised on every de-selection, and once at the start of each continuous move.
 		/// </summary>
 		public event EventHandler DeselectedOrMoved;
 
